FechaMesa accepts any number for the fields that describe a table closing. A negative table number, a negative head count, a negative discount amount, or a discount percentage below 0 or above 100 are all stored as given. The bad value then travels on to the printed closing, where a negative discount would raise the bill and a 150% discount makes no sense.

Such values should be refused the moment they are assigned, with an exception that names the offending argument. Zero and every sensible value must keep working exactly as today.

FechaMesa is the object that carries a table closing to the remote printer. It holds the table number (nrMesa), the number of people, the waiter's name, the print type and two discount fields, vlrDesconto and percDesconto. Every numeric property is a bare pass-through: the setter stores whatever arrives. The constructor that takes aNrMesa also copies it straight into nrMesa. Nothing anywhere in the class checks that these numbers make sense for a closing.

That is a real gap. One caller builds the closing with new FechaMesa(codComanda, impressora) and then assigns NrPessoas and the print type, so these values come from outside and are trusted blindly. If a negative discount amount reaches this object, it would probably be subtracted downstream and end up increasing the total. A percentage of 150 would be printed as-is. A negative head count would probably skew any per-person split. None of these states has a meaning, and the object is the last point where they can be caught before they reach paper.

Today, setting PercDesconto = 150m stores 150 and reading it back returns 150. Setting VlrDesconto = -5m stores -5, and NrPessoas = -2 stores -2. After the fix, each of these assignments throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message, and the field keeps its previous content. PercDesconto = 10m still stores 10, and VlrDesconto = 0m still stores 0.

I am putting the checks in the setters themselves rather than in a separate validation method called before printing. A validate-later method would let an invalid object exist and travel, and every caller would have to remember to call it. The setters are the only way in for NrPessoas, VlrDesconto and PercDesconto, so guarding them covers every path.

The table number has a second way in, the constructor, and I guard that too so both routes agree. In the constructor the exception names "aNrMesa", matching the parameter. I also considered clamping, such as turning 150 into 100 or -5 into 0, and rejected it. Clamping silently prints a different discount from the one somebody asked for, which is worse than failing loudly.

The percentage limit of 100 gets a private constant next to the discount fields, so the bound is named once and appears in the message through the same constant. The lower bound for every check is zero, and zero stays valid everywhere. That matters because the parameterless constructor leaves every number at 0. Code that builds an empty FechaMesa and fills it later must keep working, and it does, since 0 passes every check.

Both 0 and 100 are inclusive for the percentage. A full 100% discount is an odd but legitimate closing, for example a courtesy table. 100.01m is rejected. For VlrDesconto only the sign is checked. This class has no total to compare against, so whether the amount exceeds the bill is not something it can decide. Inventing a cap here would be guessing.

I am deliberately not making the two discounts exclusive of each other. The existing comment says they are stored independently and nothing derives one from the other. That stays true, and I keep that sentence while adding that a negative amount is rejected, so the comment does not go stale. I also leave _Impressora, _Impressoras, mdImpRemota and PctOrigem untouched. They are printer and origin descriptors whose values come from configuration, and their identifiers do not have the same obvious meaning as a head count or a discount.

For callers, the only visible difference is the exception on values that were never meaningful. The code that builds the closing from a comanda code, people count and waiter name keeps compiling and behaves the same for ordinary input. Comanda codes are probably never negative, but that is worth checking against how they are generated. If they could be, the table-number guard would start throwing there, and that would need a look before shipping. The constructor throws before creating the PctOrigem. Because a constructor that throws yields no object, the comment saying PacoteOrigem is never null stays accurate for every FechaMesa that actually exists.

A test should pin several things. NrMesa, NrPessoas, VlrDesconto and PercDesconto each accept 0. PercDesconto accepts exactly 100 and rejects 100.01 and -0.01. VlrDesconto rejects -0.01 and accepts a large positive amount. NrPessoas and NrMesa reject -1. The two-argument constructor rejects a negative table number with ParamName "aNrMesa". A rejected assignment leaves the earlier value in place, and a default-constructed FechaMesa still reads all zeros with a non-null PacoteOrigem.

@@ -103,11 +103,18 @@
         private decimal percDesconto;
 
         /// <summary>
+        /// Highest discount percentage a closing may carry.
+        /// </summary>
+        private const decimal PercDescontoMaximo = 100m;
+
+        /// <summary>
         /// Both constructors create a PctOrigem, so PacoteOrigem is never null unless the setter is
-        /// given null.
+        /// given null. A negative aNrMesa is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public FechaMesa(int aNrMesa, _Impressora impressora)
         {
+            if (aNrMesa < 0)
+                throw new ArgumentOutOfRangeException("aNrMesa", aNrMesa, "The table number cannot be negative.");
             this.pacoteOrigem = new PctOrigem();
             nrMesa = aNrMesa;
             this.impressoraRemota = impressora;
@@ -130,7 +137,12 @@
         public Int32 NrMesa
         {
             get { return nrMesa; }
-            set { nrMesa = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The table number cannot be negative.");
+                nrMesa = value;
+            }
         }
 
         public PctOrigem PacoteOrigem
@@ -142,7 +154,12 @@
         public int NrPessoas
         {
             get { return nrPessoas; }
-            set { nrPessoas = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The number of people cannot be negative.");
+                nrPessoas = value;
+            }
         }
 
         public string NmVendedor
@@ -159,18 +176,32 @@
 
         /// <summary>
         /// VlrDesconto and PercDesconto are stored independently. Nothing here derives one from the
-        /// other.
+        /// other. A negative amount is rejected with ArgumentOutOfRangeException.
         /// </summary>
         public decimal VlrDesconto
         {
             get { return vlrDesconto; }
-            set { vlrDesconto = value; }
-        }
-
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", value, "The discount amount cannot be negative.");
+                vlrDesconto = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts values from 0 to 100 inclusive; anything outside that range is rejected with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public decimal PercDesconto
         {
             get { return percDesconto; }
-            set { percDesconto = value; }
+            set
+            {
+                if (value < 0m || value > PercDescontoMaximo)
+                    throw new ArgumentOutOfRangeException("value", value, "The discount percentage must be between 0 and " + PercDescontoMaximo + ".");
+                percDesconto = value;
+            }
         }
 
     }
